Isolated one-bin dips in the second difference of the amplitude spectrum, for example from noise, form negative-curvature runs of their own. A single deep dip can pass the integrated-curvature threshold and become a spurious peak. The class already holds a median buffer and window and pads the median buffer's borders, but nothing fills it and the scan never reads it. So far there is no way to smooth the curvature before peaks are picked. Callers want an opt-in setting that median-filters the second differences over a window sized by the kernel. Detection with the setting off must stay exactly as it is.

findPeaks first builds first differences into derivativeBuffer and second differences into secondDerivativeBuffer. It then scans secondDerivativeBuffer from lowCutoffIndex up to, but not including, highCutoffIndex. Each time a positive value follows a negative one, ending a run of non-positive curvature, the run's negated sum goes to thirdAmplitudeDiff. If that exceeds secondDerivativeThres, createPeak is called with the recorded onset and the index where the run ended. The scan reads the raw second differences directly, with no smoothing.

Between the fill loops and the scan there is already a border loop. It uses borderWidth = (kernelSize + 2) / 2 + 1 and copies medianDerivativeBuffer[borderWidth] into the first borderWidth slots. It also copies medianDerivativeBuffer[highCutoffIndex - (borderWidth - 1)] into the last ones. In findPeaks those border copies are the only writes to medianDerivativeBuffer, and medianWindow is only cleared. The scaffolding for a running median over the second differences is there, but the interior is never computed and the scan ignores the buffer. Right now the border loop just shuffles whatever that buffer already holds and has no effect on the result.

This matters because of how the scan reacts to a narrow spike. Say the second differences at five consecutive bins are 1, 1, -7, 1, 1. The -7 is a negative run of its own. When the next value turns positive, negativeSum is -7, thirdAmplitudeDiff is 7, and with the default threshold of 5 a peak is created. One noisy bin is enough. A real peak tends to show a run of several negative values instead, such as 1, -2, -4, -3, 1. That gives a sum of -9 and a value of 9, which also passes. The threshold alone cannot tell the two apart.

I want a median filter here rather than a moving average, and the code already points that way with its median naming. A mean over three bins would spread the -7 into -5/3 at three neighbouring positions. That turns one spike into a wider shallow run whose sum is still -5, right at the threshold. A median removes the outlier and keeps the edges of broad runs where they are.

The window follows from the existing border arithmetic. With halfWidth = kernelSize / 2 in integer division, (kernelSize + 2) / 2 equals halfWidth + 1, so borderWidth is halfWidth + 2. The border loop treats borderWidth as the first interior index and highCutoffIndex - (borderWidth - 1) as the last. A centred window of 2 * halfWidth + 1 values at the first interior index starts at index 2. At the last interior index it ends at highCutoffIndex - 1, which is the last second difference the fill loops write. So I compute the median exactly for the indices from borderWidth to highCutoffIndex - (borderWidth - 1) inclusive. Every value it reads has been written in the current call, and the existing border loop pads the rest. The median computation has to run before that border loop, so I move the loop inside the new branch after the median fill. With smoothing off the border loop does nothing observable, so skipping it changes no output.

For each interior index I clear medianWindow, add the window's values, sort, and take the element at position halfWidth. The window always has an odd count, so that element is the true median. Reusing medianWindow avoids a new allocation per bin. The work grows with kernelSize times the spectrum length, which is acceptable for an opt-in setting.

The scan itself stays the same. I pick the buffer it reads once into a local curvatureBuffer. That is secondDerivativeBuffer by default and medianDerivativeBuffer when smoothing is on. The initial previousSecondDerivative and the per-index read both go through that local. The scan's upper index is highCutoffIndex - 1, and the border loop has filled the median buffer through highCutoffIndex, so every scanned index has a defined value. Indices below borderWidth get the padded value, so a lowCutoffIndex near the bottom of the spectrum still works.

On the examples, with kernelSize 2 the halfWidth is 1 and the window holds three values. For 1, 1, -7, 1, 1 the medians at the middle three positions are median(1,1,-7) = 1, median(1,-7,1) = 1 and median(-7,1,1) = 1. No negative run appears and no peak is created, where the raw scan creates one. For 1, -2, -4, -3, 1 the medians are median(1,-2,-4) = -2, median(-2,-4,-3) = -3 and median(-4,-3,1) = -3. The sum is -8, thirdAmplitudeDiff is 8, and the peak survives. Its onset and end indices are the same as in the raw scan for this input, because the sign changes happen at the same bins.

For configuration I add a three-argument setParameters overload taking kernelSize, secondDerivativeThres and the smoothing flag, under the same lock as today. The existing two-argument method stays. It keeps its signature, and it leaves the smoothing choice as it was rather than resetting it. That way every current caller keeps getting raw-curvature detection, since the new flag starts out false. I considered flipping the default, but that would silently change which peaks existing configurations report. findPeaks reads the flag once per call, the same unlocked way it already reads kernelSize and secondDerivativeThres. So a call never mixes smoothed and raw values.

kernelSize 0 gives a one-value window, and smoothing then reproduces the raw second differences inside the interior. It only changes the borderWidth bins at each end to the padded values. If highCutoffIndex is so small that the first interior index is past the last one, the median loop does not run. The border loop then behaves as it does today on stale data. That case is already degenerate for the border arithmetic, and I leave it as it is. Ties in the window are harmless, because sorting gives a well-defined middle element.

The comments need updating. The class header says setParameters changes the kernel size and threshold, and it should also say that smoothing can be switched on. The doc comment on the two-argument method says kernelSize only sets where the first fill loop ends. Under smoothing it also sets the median window, so that needs a mention too.

A test should feed an amplitude spectrum whose second differences include an isolated deep dip and a broad negative run of similar total. With smoothing off it should assert two peaks. With smoothing on it should assert only the broad one, with the same onset and end indices. A second case should check that the two-argument setParameters, called after smoothing was enabled, leaves it enabled. A third should check that a default instance gives results identical to before.

@@ -4,7 +4,8 @@
  * where the second difference changes sign. Each time a run of negative curvature ends, the run's
  * summed magnitude is compared with secondDerivativeThres, and peaks above it are created between
  * the recorded onset and the end of the run. setParameters changes the kernel size and threshold
- * under a lock on the instance.
+ * under a lock on the instance; its three-argument form can also switch on a running median over
+ * the second differences, so that isolated one-bin dips do not form negative runs of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     private List<float> medianWindow = new List<float>();
 
+    private bool medianSmoothing;
+
     public IntegratingSecondDerivativePeakFinder(Parameters parameters)
         : base(parameters)
     {
@@ -32,8 +35,9 @@
     }
 
     /// <summary>
-    /// kernelSize sets where the first fill loop ends; secondDerivativeThres is the minimum
-    /// integrated negative curvature a peak needs.
+    /// kernelSize sets where the first fill loop ends and, when median smoothing is on, the
+    /// median window; secondDerivativeThres is the minimum integrated negative curvature a peak
+    /// needs. The median smoothing choice is left unchanged.
     /// </summary>
     public void setParameters(int kernelSize, float secondDerivativeThres)
     {
@@ -41,6 +45,20 @@
         {
             this.kernelSize = kernelSize;
             this.secondDerivativeThres = secondDerivativeThres;
+        }
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, and additionally chooses whether the second differences are
+    /// replaced by their running median over 2 * (kernelSize / 2) + 1 values before the scan.
+    /// </summary>
+    public void setParameters(int kernelSize, float secondDerivativeThres, bool medianSmoothing)
+    {
+        lock (this)
+        {
+            this.kernelSize = kernelSize;
+            this.secondDerivativeThres = secondDerivativeThres;
+            this.medianSmoothing = medianSmoothing;
         }
     }
 
@@ -64,12 +82,31 @@
             secondDerivativeBuffer[(int)(index - 1uL)] = derivative - derivativeBuffer[(int)(index - 1uL)];
         }
         int borderWidth = (kernelSize + 2) / 2 + 1;
-        for (int i = 0; i < borderWidth; i++)
+        float[] curvatureBuffer = secondDerivativeBuffer;
+        if (medianSmoothing)
         {
-            medianDerivativeBuffer[i] = medianDerivativeBuffer[borderWidth];
-            medianDerivativeBuffer[(int)highCutoffIndex - i] = medianDerivativeBuffer[(int)highCutoffIndex - (borderWidth - 1)];
+            // borderWidth equals halfWidth + 2, so a centred window at each interior index reads
+            // only second differences from index 2 up to highCutoffIndex-1.
+            int halfWidth = kernelSize / 2;
+            int lastInnerIndex = (int)highCutoffIndex - (borderWidth - 1);
+            for (int i = borderWidth; i <= lastInnerIndex; i++)
+            {
+                medianWindow.Clear();
+                for (int j = i - halfWidth; j <= i + halfWidth; j++)
+                {
+                    medianWindow.Add(secondDerivativeBuffer[j]);
+                }
+                medianWindow.Sort();
+                medianDerivativeBuffer[i] = medianWindow[halfWidth];
+            }
+            for (int i = 0; i < borderWidth; i++)
+            {
+                medianDerivativeBuffer[i] = medianDerivativeBuffer[borderWidth];
+                medianDerivativeBuffer[(int)highCutoffIndex - i] = medianDerivativeBuffer[(int)highCutoffIndex - (borderWidth - 1)];
+            }
+            curvatureBuffer = medianDerivativeBuffer;
         }
-        float previousSecondDerivative = secondDerivativeBuffer[(int)lowCutoffIndex];
+        float previousSecondDerivative = curvatureBuffer[(int)lowCutoffIndex];
         float positiveSum = 0f;
         float negativeSum = 0f;
         float amplitudeDiff = -1f;
@@ -79,7 +116,7 @@
         int maxSecondOffsetIndex = 0;
         for (ulong index = lowCutoffIndex; index < highCutoffIndex; index++)
         {
-            float secondDerivative = secondDerivativeBuffer[(int)index];
+            float secondDerivative = curvatureBuffer[(int)index];
             // A zero second difference falls through to the non-positive branch.
             if (secondDerivative > 0f)
             {
